Searching players by name misses people who are plainly there. Typing a full name such as "Ann Lee" finds nobody when Ann is the first name and Lee the last, and even "Ann " with a trailing space fails. On a device set to Turkish, names with a capital I are missed too. A search made up of a player's names, in any order, should find that player; notes matching should stay as it is.

SearchableNameText puts the nickname, first name and last name on separate lines, and NamesOrNotesContain looks for the whole search string inside that text. For first name "Ann" and last name "Lee" there is a line break between "ann" and "lee", never a space, so "Ann Lee" cannot match by name. The player turns up only if the notes happen to hold that exact phrase. The player filter passes its filter text to this method, so someone typing a full name probably sees the player vanish as soon as they press space: "Ann" matches, "Ann " does not.

There is a second way to miss a name. The cached text is lowercased with ToLower, which follows the current culture, while the comparison is OrdinalIgnoreCase, which does not. Under Turkish, "IAN" is cached as "ıan" with a dotless i, and ordinal comparison does not treat that as equal to either "i" or "I". Searching "ian" or even "IAN" then fails. ToLowerInvariant gives "ian" in every culture, which fits the comparison used here, and the text stays lowercase as its comment promises.

For the full-name case I considered adding a joined "first last" line to the cached text. That handles one order only; "Lee Ann" or a nickname mixed with a surname would each need another line, and the text may have other readers. Splitting the search into words and requiring each one to occur somewhere in the names covers all of these without changing the layout of the cache. I keep the whole-string check in front of it, so everything that matches by name today still matches, including a search of only whitespace against a name with a space in it. The notes check stays a whole-phrase match: notes are a single text, so a phrase can already be found there, and matching loose words would bring in unrelated players.

With the names above and empty notes, "Ann Lee" returns false today and true afterwards, because "Ann" and "Lee" are both found. "Ann " reduces to the single word "Ann" and also returns true. "Ann Smith" stays false because "Smith" is in none of the names. A whitespace-only search yields no words, and the word check has to return false explicitly, otherwise an empty loop would match every player. The words are not tied to separate names, so "a e" also finds Ann Lee; for a filter that narrows as the user types, I accept that.

Tests should pin down both name orders, the trailing space, a nickname combined with a last name, one missing word, and a lone space against names without spaces. They should also check that two separated words in the notes still do not match, and that "ian" finds "IAN" when the text is built under tr-TR. A null or empty search must keep returning false.

@@ -266,7 +266,9 @@
 					sb.AppendLine(this.Nickname);
 					sb.AppendLine(this.FirstName);
 					sb.AppendLine(this.LastName);
-					_searchableNameText = sb.ToString().ToLower();
+					// Invariant, because searches compare ordinally: Turkish lowercasing turns "I" into
+					// a dotless i, which an ordinal comparison never matches to "i" or "I".
+					_searchableNameText = sb.ToString().ToLowerInvariant();
 				}
 				return _searchableNameText;
 			}
@@ -392,13 +394,35 @@
 		}
 
 		/// <summary>
+		/// True when every word of the search occurs somewhere in the names, in any order. For
+		/// example, "lee ann" matches first name "Ann" with last name "Lee". A search with no words
+		/// in it returns false.
+		/// </summary>
+		private bool NamesContainAllWords(string search)
+		{
+			// A null separator array splits on any whitespace.
+			string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				return false;
+			}
+			foreach (string word in words) {
+				if (this.SearchableNameText.IndexOf(word, StringComparison.OrdinalIgnoreCase) == -1) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A null or empty search always returns false. Matching ignores case, so the lowercased
-		/// cache matches mixed-case input.
+		/// cache matches mixed-case input. Names may match word by word, as each name is on its own
+		/// line in the cache; notes must contain the search text as a whole.
 		/// </summary>
 		public bool NamesOrNotesContain(string search, bool andInPlayerNotes = true)
 		{
 			if (!string.IsNullOrEmpty(search)) {
-				if (this.SearchableNameText.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1) {
+				if (this.SearchableNameText.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1
+					|| NamesContainAllWords(search)) {
 					return true;
 				}
 				if (andInPlayerNotes && this.Notes.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1) {
